A leader skill condition can only be checked against a player unit instance, even though the check needs nothing from it but its element and class. A unit the player does not own, such as one in a catalogue or a party preview, cannot be tested. Let callers ask the same question with just an element value and a class value. Results for existing unit checks must stay the same.

IsMetCondition takes a DRDataPlayerUnitInstance, returns false when it is null, and then uses it for only two things: unit.Element and unit.Class, each cast to int and reduced by one to get a flag index. The rule itself therefore works on two small numbers, but the signature ties it to a unit that belongs to a player. Anyone who knows just the element and class must either build a throwaway instance or repeat the index arithmetic elsewhere, where it could easily drift from this version.

I want the rule to live in one place and accept those two numbers directly, so I add an IsMetCondition overload that takes an element value and a class value, and let the unit version do its null check and hand over its two casts. A separate copy of the logic would be quicker to write but leaves two rules to keep in step. Passing int instead of the enums follows what the code already does: both values are cast to int before use, and a caller holding enum values can cast in the same way. The cost is that two ints can be swapped by mistake, so the comment and the parameter names spell out the order, element first and then class.

Take a unit with Element 3 and Class 1, and a condition with both flag arrays set. Today the element index is 2 and the class index is 0. With the new lines the unit version passes 3 and 1, and the indexes are again 2 and 0, so the same flags are consulted; a caller with no unit can pass 3 and 1 and get the same answer. With a class value of 0 the index is -1, which is below zero, so the check returns false, both through a unit and through plain values. The element side keeps its existing rule that an out-of-range value rejects the unit outright, even under OR.

One difference in timing deserves a look. At present unit.Class is read only inside the block for a non-null TargetClassFlags, and unit.Element likewise only when TargetElementFlags is set. The unit version will read both up front. That is harmless if they are plain properties, which they probably are, but I should check that neither getter can fail on a partly initialised unit. DRPlayerManager has a check that works on lists of DRDataPlayerUnitInstance and conditions; it probably goes through the unit version, whose signature does not change.

A test should pin down that both forms agree for the same element and class under And and Or, that a null unit still gives false, and that a null flag array still counts as a match. It should also cover the edges for plain values: 0, the array length, and one more than the length, where only the middle one is in range. An asymmetric case, with an element and a class that give different results when exchanged, would catch swapped arguments.

@@ -39,17 +39,28 @@
 		}
 
 		/// <summary>
-		/// Enum values map to flag indexes by subtracting one, so Element 3 checks
-		/// TargetElementFlags[2]. A null array counts as a match.
+		/// Checks a player's unit by its element and class. A null unit never qualifies.
 		/// </summary>
 		public bool IsMetCondition( DRDataPlayerUnitInstance unit )
 		{
 			if ( unit == null ) { return	false; }
+			return	IsMetCondition( (int)unit.Element, (int)unit.Class );
+		}
+
+		/// <summary>
+		/// Checks an element and class directly, for units the player does not own.
+		/// Enum values map to flag indexes by subtracting one, so Element 3 checks
+		/// TargetElementFlags[2]. A null array counts as a match.
+		/// </summary>
+		/// <param name="elementValue">Element enum value cast to int, not a flag index.</param>
+		/// <param name="classValue">Class enum value cast to int, not a flag index.</param>
+		public bool IsMetCondition( int elementValue, int classValue )
+		{
 			// Element
 			bool				bElement	= true;
 			if ( TargetElementFlags != null )
 			{
-				int				computedIndex	= ((int)unit.Element) - 1;
+				int				computedIndex	= elementValue - 1;
 				// An enum value of zero, or one past the array's end, rejects the unit outright,
 				// even under OR.
 				if ( (computedIndex < 0) || (computedIndex >= TargetElementFlags.Count()) )
@@ -62,7 +73,7 @@
 			bool				bClass		= true;
 			if ( TargetClassFlags != null )
 			{
-				int				computedIndex	= ((int)unit.Class) - 1;
+				int				computedIndex	= classValue - 1;
 				if ( (computedIndex < 0) || (computedIndex >= TargetClassFlags.Count()) )
 				{
 					return	false;
